Crop edits made through UpdateCrop accept any rectangle, so nothing here can hold the crop to fixed proportions such as 16:9 while someone drags its edges; each caller has to do that arithmetic itself. Let a drawing carry an optional width-to-height proportion that UpdateCrop respects. The result must lie inside the requested rectangle and leave unmoved edges in place. The proportion should follow quarter turns made by the user or received remotely, and carry over when a drawing is cloned or its settings are transposed. It is not saved. With none set, cropping behaves as today.

UpdateCrop is the entry point for an undoable crop edit. It takes a position and a size, and nothing at the top of the method looks at the shape of that rectangle. CropInsets, the projection next to the other crop members, is only derived from position, size and EffectiveSize. So there is no place where a wish like "keep this at 16:9" can live, and a crop editor that wants it has to correct each rectangle before passing it in.

The proportion belongs on the drawing and not in an extra argument to UpdateCrop, because it has to survive things that happen between two edits. The clearest case is rotation: SetNativeRotation turns the crop when the user rotates, so a 1600×900 crop becomes 900×1600. A caller holding its own 16:9 value would then force the turned crop back to landscape on the next drag. I therefore add a nullable CropAspectRatio, where null means free cropping, and let UpdateCrop apply it.

I apply it only in UpdateCrop, not in the CropPosition and CropSize setters. Those two are assigned one after the other in TransposeProperties, and probably in the loading paths as well, so a correction in either would act on half of a rectangle and could distort a crop that is merely being copied. For the same reason, setting the proportion does not reshape the existing crop. It takes effect with the next UpdateCrop.

The correction trims and never grows. If the requested rectangle is too wide, width is cut to height times the ratio; if it is too tall, height is cut to width divided by the ratio. The outcome is always inside what was asked for, so a request that stays within the picture still does so afterwards. The price is that pulling a single edge outward from a crop already in proportion gives the same size back, and growing the crop needs both dimensions to increase, as a corner drag does.

Which side to trim matters to the person dragging. Always keeping the top-left corner would make the right edge wander while the left handle is being pulled. I compare the requested position with the current one on each axis: if the left is unchanged it stays and the right edge gives way; if the left has moved, the trim is taken from the left. Top and bottom work the same way.

Take a ratio of 16/9 and a current crop at (100,50) sized 1600×900. A request for (100,50) with 1600×800 passes straight through today. With the ratio set, 800 times 16/9 is about 1422.2, so the size becomes roughly 1422.2×800 and the position stays at (100,50). For a top-left corner drag to (300,150) with 1400×800, the width is the limiting side, so the height becomes 787.5. The top had moved, so it shifts to 162.5, which leaves the bottom edge at 950 and the right edge at 1700, where they were.

Some inputs need care. A rectangle with a zero or negative side has no usable proportion, so it passes through as it does now. A ratio that is zero, negative, infinite or not a number is stored as null, which keeps the division safe. Rounding matters too: a plain move should not alter the size in its last digits, because that could look like a change and record an undo step. A surplus below a millionth of a pixel therefore counts as already in proportion.

For rotation, an odd number of quarter turns inverts the ratio and an even number leaves it. I use MathHelper.Mod for the parity because QuarterTurns can be negative. The inversion happens when the crop is rotated here, and also while a remote change is being applied, since the turned crop then presumably arrives with it. A call that passes false outside a remote change leaves the ratio alone; replacing the media is probably such a case, and there the new file's rotation need not mean that the picture was turned.

Clone copies the backing field, as it does for the other crop fields. TransposeProperties takes the other drawing's ratio next to its crop, after NativeRotation has been assigned, so the inversion cannot disturb the copied value. I leave the saved forms untouched: the ratio is an editing aid, and the crop it produces is stored anyway. It also gets no undo step of its own.

Tests should pin down the two rectangles above, a pure move that keeps its exact size, a request with zero height, and an unset ratio giving exactly the requested rectangle. They should also cover rotation from 0 to 90 turning 16/9 into 9/16, from 0 to 180 leaving it, and a clone carrying the ratio. An undo after a constrained edit should restore the earlier crop.

@@ -470,6 +470,8 @@
 				FlipVertically = drawing.FlipVertically;
 				CropSize = drawing.CropSize;
 				CropPosition = drawing.CropPosition;
+				// Copied after NativeRotation, whose setter may invert the ratio.
+				CropAspectRatio = drawing.CropAspectRatio;
 				CropEnable = drawing.CropEnable;
 				// The other drawing's collection is shared by reference, not cloned. The old
 				// collection loses its CollectionChanged handler. Its other handlers stay attached
@@ -556,6 +558,49 @@
 											CropPosition.Y,
 											EffectiveSize.X - (CropPosition.X + CropSize.X),
 											EffectiveSize.Y - (CropPosition.Y + CropSize.Y));
+
+		/// <summary>
+		/// Surplus width, in pixels, below which a crop counts as already having the wanted ratio.
+		/// </summary>
+		private const double AspectTolerance = 1e-6;
+
+		/// <summary>
+		/// Optional width divided by height that UpdateCrop holds the crop to, measured in
+		/// EffectiveSize coordinates. Null means free cropping, and values that are not positive
+		/// and finite are stored as null. Setting it does not reshape the current crop, the
+		/// CropPosition and CropSize setters ignore it, and it is not saved.
+		/// </summary>
+		private double? _cropAspectRatio;
+		public double? CropAspectRatio
+		{
+			get => _cropAspectRatio;
+			set => SetValue(nameof(CropAspectRatio), ref _cropAspectRatio, value is > 0 and < double.PositiveInfinity ? value : null);
+		}
+
+		/// <summary>
+		/// Trims a requested crop to CropAspectRatio. The result lies inside the requested
+		/// rectangle, and on each axis the edge that differs from the current crop gives way.
+		/// </summary>
+		private void ConstrainCropToAspectRatio(ref Vector2<double> position, ref Vector2<double> size)
+		{
+			if (CropAspectRatio is not { } ratio || size is not { X: > 0, Y: > 0 })
+			{
+				return;
+			}
+
+			// Positive when the rectangle is too wide, negative when it is too tall.
+			var surplusWidth = size.X - size.Y * ratio;
+			if (surplusWidth is > -AspectTolerance and < AspectTolerance)
+			{
+				return;
+			}
+
+			var trimX = surplusWidth > 0 ? surplusWidth : 0d;
+			var trimY = surplusWidth < 0 ? size.Y - size.X / ratio : 0d;
+			position = new(position.X == CropPosition.X ? position.X : position.X + trimX,
+						   position.Y == CropPosition.Y ? position.Y : position.Y + trimY);
+			size = new(size.X - trimX, size.Y - trimY);
+		}
 		#endregion Cropping
 		#region Alpha
 
@@ -733,6 +778,7 @@
 				_cropEnable = _cropEnable,
 				_cropPosition = _cropPosition,
 				_cropSize = _cropSize,
+				_cropAspectRatio = _cropAspectRatio,
 				_alphaType = _alphaType
 			};
 		}
@@ -782,6 +828,13 @@
 				{
 					UndoStack?.Commit(UndoActionTypes.MediaNativeRotation.ToAction(), this, nameof(NativeRotation), o, n);
 					RotateCropInsets(QuarterTurns(o, n), size);
+				}
+				// An odd number of quarter turns swaps the axes, so 16:9 becomes 9:16.
+				if ((rotateCropInsets || _isApplyingRemoteChange) &&
+					CropAspectRatio is { } ratio &&
+					MathHelper.Mod(QuarterTurns(o, n), 2) == 1)
+				{
+					CropAspectRatio = 1 / ratio;
 				}
 				OnDataModified();
 				OnRefreshThumbnail();
@@ -1088,10 +1141,12 @@
 
 		/// <summary>
 		/// Sets the crop and records an undo step that replays the old and new insets in the
-		/// native-rotation coordinate space current at replay time.
+		/// native-rotation coordinate space current at replay time. When CropAspectRatio is set,
+		/// the requested rectangle is first trimmed to that ratio.
 		/// </summary>
 		public void UpdateCrop(Vector2<double> cropPosition, Vector2<double> cropSize)
 		{
+			ConstrainCropToAspectRatio(ref cropPosition, ref cropSize);
 			// The insets and rotation are captured before the change so undo can restore this crop
 			// even after a later rotation. No step is recorded when SetCrop reports no change.
 			var oldInsets = CropInsets;
